The double comparison helpers (LT, LTEQ, GT, GTEQ and EQ) always apply one fixed system-wide round-off tolerance. That is too coarse for very small quantities, where clearly different values count as equal, and too strict for large or measured ones, where harmless noise counts as a difference. Callers with such data have to write their own comparisons and lose the shared semantics. Let a caller state the tolerance for a single comparison, in all five helpers. Comparisons that state none must give exactly the results they give today.

All five comparison helpers share one idea: shift one side by `_roundoffTolerance` and compare strictly, with `LTEQ`, `GTEQ` and `EQ` expressed as negations of those strict tests. The tolerance is baked into each return expression, so a caller has no say in how close is close enough. That is fine for values of ordinary size, but an absolute tolerance only suits data of a certain scale, and these helpers extend every double in the program.

The small end shows it best. The tolerance is 1E-7. For x = 2E-9 and y = 5E-9, `LT` evaluates 1.02E-7 < 5E-9, which is false, and `EQ` finds neither side exceeding the other by the tolerance, so it returns true. The second value is two and a half times the first, yet they are reported as equal. If a caller can pass 1E-10, `LT` evaluates 2.1E-9 < 5E-9 and returns true, and `EQ` returns false, which is what somebody working at that scale expects.

At the other end the fixed value is too tight. With x = 1E10 and y = 1E10 + 0.0001, `LT` returns true today, because adding 1E-7 to a number that large does not even change it: neighbouring doubles there are further apart than that. The helper quietly becomes an exact comparison. With a tolerance of 0.001 the shifted x lies above y, so `LT` returns false and `EQ` returns true. Measured data has the same need at ordinary sizes, since its noise is usually far larger than rounding error.

I add a three-argument overload next to each helper, taking the tolerance last, and let the two-argument form call it with `_roundoffTolerance`. The formula then lives in one place per operator, and the default path computes the same expression with the same value as before. Leaving the old bodies alone would also work, but then each operator would carry two copies of its comparison that could drift apart.

An optional parameter on the existing methods looks shorter, but it does not fit. A default value must be a compile-time constant, and `_roundoffTolerance` probably has to stay an ordinary field so that other code reading it is unaffected. Changing the signatures would also break assemblies already built against the two-argument methods, and would stop those methods from converting to a two-argument delegate. Separate overloads avoid all of that, and existing calls with one argument after the receiver still bind to the method they use now.

I also considered scaling the tolerance automatically with the size of the operands. That would change the answers of some existing comparisons, and a purely relative tolerance behaves badly around zero. The scale that matters is a property of the data, which the caller knows and the helper does not, so an explicit absolute tolerance is the smaller and more predictable step.

I keep the shape of the expressions exactly, including the negations. Rewriting `EQ` as a test on the absolute difference is tempting, but it changes special values: two positive infinities compare equal now, since neither is strictly less than the other, whereas their difference is NaN and would fail such a test. NaN itself makes every strict comparison false, so `LT` and `GT` return false while `LTEQ`, `GTEQ` and `EQ` return true. That last result is debatable, but callers get it today, and this is not the place to alter it. The new overloads follow the same rules, so both forms agree.

A tolerance of zero is a useful boundary: `LT` and `GT` become the plain operators, and `EQ` becomes exact equality for ordinary numbers. A negative tolerance makes no sense, because `EQ` would then reject a value compared with itself. I state in the parameter comment that the value is to be non-negative and do not check it at run time. These helpers are single expressions that never throw, and they may well sit in tight loops. The consistency between operators also holds for any one tolerance: `LTEQ` is the exact opposite of `GT`, and `GTEQ` of `LT`, provided the caller passes the same value to both.

Tests should pin both sides. For the two-argument forms, a handful of pairs just inside and well outside 1E-7, plus infinities and NaN, should match what the present expressions return. For the new forms, the 2E-9 and 5E-9 pair with 1E-10 and the 1E10 pair with 0.001 show the tolerance working in each direction, and each should be run through all five operators. I would avoid asserting on differences that equal the tolerance exactly, because rounding in the addition decides those cases.

One more check ties the forms together: calling the three-argument form with `_roundoffTolerance` must agree with the two-argument form for every pair in the set. That guards the delegation, where the likeliest slip is swapping x and y or calling the wrong operator. The comments on the new methods say that the given tolerance replaces the system's one, so nobody reads it as being added on top.

@@ -28,7 +28,19 @@
 		/// <returns>True indicates that x is less then y</returns>
 		public static bool LT(this double x, double y)
 		{
-			return (x + _roundoffTolerance < y);
+			return LT(x, y, _roundoffTolerance);
+		}
+
+		/// <summary>
+		/// Returns true if argument x is less then argument y, using given tolerance instead of the system's one
+		/// </summary>
+		/// <param name="x">Value to be compared</param>
+		/// <param name="y">Value to which to compare</param>
+		/// <param name="tolerance">Non-negative absolute tolerance to be used in the comparison</param>
+		/// <returns>True indicates that x is less then y by more than tolerance</returns>
+		public static bool LT(this double x, double y, double tolerance)
+		{
+			return (x + tolerance < y);
 		}
 
 		/// <summary>
@@ -39,7 +51,19 @@
 		/// <returns>True indicates that x is less then or equal to argument y</returns>
 		public static bool LTEQ(this double x, double y)
 		{
-			return !(y + _roundoffTolerance < x);
+			return LTEQ(x, y, _roundoffTolerance);
+		}
+
+		/// <summary>
+		/// Returns true if argument x is less then or equal to argument y, using given tolerance instead of the system's one
+		/// </summary>
+		/// <param name="x">Value to be compared</param>
+		/// <param name="y">Value to which to compare</param>
+		/// <param name="tolerance">Non-negative absolute tolerance to be used in the comparison</param>
+		/// <returns>True indicates that x is less then or equal to argument y within tolerance</returns>
+		public static bool LTEQ(this double x, double y, double tolerance)
+		{
+			return !(y + tolerance < x);
 		}
 
 		/// <summary>
@@ -50,7 +74,19 @@
 		/// <returns>True indicates that x is greater then y</returns>
 		public static bool GT(this double x, double y)
 		{
-			return (y + _roundoffTolerance < x);
+			return GT(x, y, _roundoffTolerance);
+		}
+
+		/// <summary>
+		/// Returns true if argument x is greater then argument y, using given tolerance instead of the system's one
+		/// </summary>
+		/// <param name="x">Value to be compared</param>
+		/// <param name="y">Value to which to compare</param>
+		/// <param name="tolerance">Non-negative absolute tolerance to be used in the comparison</param>
+		/// <returns>True indicates that x is greater then y by more than tolerance</returns>
+		public static bool GT(this double x, double y, double tolerance)
+		{
+			return (y + tolerance < x);
 		}
 
 		/// <summary>
@@ -61,7 +97,19 @@
 		/// <returns>True indicates that x is greater then or equal to argument y</returns>
 		public static bool GTEQ(this double x, double y)
 		{
-			return !(x + _roundoffTolerance < y);
+			return GTEQ(x, y, _roundoffTolerance);
+		}
+
+		/// <summary>
+		/// Returns true if argument x is greater then or equal to argument y, using given tolerance instead of the system's one
+		/// </summary>
+		/// <param name="x">Value to be compared</param>
+		/// <param name="y">Value to which to compare</param>
+		/// <param name="tolerance">Non-negative absolute tolerance to be used in the comparison</param>
+		/// <returns>True indicates that x is greater then or equal to argument y within tolerance</returns>
+		public static bool GTEQ(this double x, double y, double tolerance)
+		{
+			return !(x + tolerance < y);
 		}
 
 		/// <summary>
@@ -72,7 +120,19 @@
 		/// <returns>True indicates that x is close to argument y within tolerance</returns>
 		public static bool EQ(this double x, double y)
 		{
-			return !(x + _roundoffTolerance < y) && !(y + _roundoffTolerance < x);
+			return EQ(x, y, _roundoffTolerance);
+		}
+
+		/// <summary>
+		/// Returns true if argument x is close to argument y within given tolerance, used instead of the system's one
+		/// </summary>
+		/// <param name="x">Value to be compared</param>
+		/// <param name="y">Value to which to compare</param>
+		/// <param name="tolerance">Non-negative absolute tolerance to be used in the comparison</param>
+		/// <returns>True indicates that x is close to argument y within tolerance</returns>
+		public static bool EQ(this double x, double y, double tolerance)
+		{
+			return !(x + tolerance < y) && !(y + tolerance < x);
 		}
 
 		/// <summary>
